The sample images for the upload and Deep Zoom tests are painted one pixel at a time, up to 90,000 separate calls per image, and the upload test builds four of them. That is wasted time on every run. Building them should be much cheaper, yet each image must stay exactly what it is today, noise included, because the stored sizes and the JPEG checks depend on it. That sameness should itself be covered by tests. The upload tests should also stop querying the database twice where one read answers the question. No existing check may be dropped or weakened.

The expensive part of these tests that they control themselves is the helper Image. After drawing a blue background with a gold ellipse, it covers the upper left corner with random colours, calling SetPixel once for every pixel. The corner is bounded by Math.Min(width, 300) and Math.Min(height, 300), so any image of at least 300 by 300 costs 90,000 calls. SetPixel is a poor fit for that: each call crosses into the native graphics library, checks its arguments and writes a single pixel.

The upload test pays this four times over. It makes a 1200 by 800 PNG, a 500 by 700 JPEG, a 300 by 200 GIF and a 400 by 300 TIFF. Under the present loops that is 90,000, 90,000, 60,000 and 90,000 calls, 330,000 in all, before a single byte goes to the site. None of it tests anything; it is only preparation.

The obvious shortcut is to shrink the noise corner. I reject it, because the comment above the loops says why the noise is there: the JPEGs made from the image must take more than one buffer's write. A smaller corner compresses to fewer bytes and could quietly take that property away while everything still passes. The picture has to stay the same and only the way it is painted may change.

So I compute the colours in an ordinary int array and move them into the bitmap a row at a time through LockBits and Marshal.Copy. For the 1200 by 800 image that means 300 row copies instead of 90,000 SetPixel calls, and for the 300 by 200 one 200 copies instead of 60,000. The whole upload test goes from 330,000 pixel calls to 1,100 copies. The random draws stay as they are, three per pixel, but they are plain managed arithmetic.

The order of those draws is what I have to be careful with. The present code walks x in the outer loop and y in the inner one, and takes red, green and blue in that order. A bitmap is laid out by rows, so it is tempting to swap the loops and fill the array from front to back. That would hand the same random sequence to different pixels and give a different image for every size. I keep the column-first walk and let the index do the transposing: the pixel at x, y goes to y * width + x. With a corner 300 wide, the second colour drawn belongs to x 0, y 1 and lands at index 300, the start of the second row, just where SetPixel puts it today.

The colour value needs the same care. Color.FromArgb(255, 10, 20, 30) has the ARGB value 0xFF0A141E. The new expression shifts 255 by 24, the first draw by 16, the second by 8 and leaves the third in place, which gives the same number. C# evaluates operands from left to right, so the first draw is still red. Format32bppArgb stores exactly this integer per pixel, and it is also the format that new Bitmap(width, height) uses, so nothing is converted on the way in.

Rows cannot be copied as one block, because the locked corner may be narrower than the bitmap. In the 1200 by 800 image a corner row is 300 integers, or 1,200 bytes, while the stride is 4,800 bytes. Each copy therefore starts at Scan0 plus y times Stride. Unlocking sits in a finally block, so a failing copy does not leave the bitmap locked while it is being disposed. The Graphics object is already disposed when the noise is painted, so nothing else holds the bitmap at that moment.

I considered keeping finished images in a static field so that each is built only once. The sizes and formats in the upload test all differ, so there would be hardly anything to share, and shared byte arrays between tests are a hazard of their own. Unsafe pointer code would also work, but it needs a project setting, and Marshal.Copy gets nearly all of the benefit without it.

Since the promise is that the images do not change, I want that promise tested and not just argued. A theory rebuilds the expected colours the plain way, with Color.FromArgb in the original nesting, and compares them with the pixels read back from a PNG, which is lossless. The sizes are picked for the edges: 1200 by 800 and 500 by 700 exceed the limit both ways, 300 by 200 sits on it in width, 7 by 400 is cut only in height, and 400 by 1 has a single row. Swapped loops, swapped channels or a wrong stride would each show up as mismatching pixels.

A second test guards the other direction, that the noise does not spill out. In the 1200 by 800 image the pixels at 300, 0 and at 0, 300 are the first ones beyond the corner, and both lie outside the ellipse, so they must still be steel blue. So must the very last pixel, and the centre at 600, 400 must still be gold. Reading back goes through LockBits as well, because checking with GetPixel would bring in the same per-pixel cost.

The database side has two smaller instances of the same waste. The upload test reads DTSIFRARNIKA once to learn whether it is empty and then reads it all again to take the first value. When the table already holds rows, the first result contains the answer. I keep that result and query again only after the test has inserted its own row. I read the inserted value back and do not simply assume it equals id, because the column may hand it back in another form, for instance padded, and the later comparison with UP_USER should keep using what the database returns.

In the test for a new document, the .txt row and the .wmf row are fetched by two queries, each with Single. One query by the common prefix, ordered by UP_FILENAME, brings both. To keep what Single guarantees, I compare the list of names with exactly the two expected ones. That is slightly stricter than before, since a stray third row with the same prefix now fails at this point too. The order is safe: the names differ only after the shared id, and .txt sorts before .wmf. The assertions on the two rows stay word for word.

I leave SizeOf alone, even though reading only an image header would be faster. Constructing a Bitmap makes the library go through the image data, so a damaged blob has a chance to fail there. Giving that up would weaken the checks, and saving test time is not worth that.

For the callers of Image nothing changes: it has the same signature, the same seed taken from the width, the same pixels and therefore the same encoded files. The only addition outside the class is the import for Marshal. The limit of 300 gets a name, because both the painting code and the new tests need it and they should not be able to drift apart.

@@ -4,6 +4,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using ICSharpCode.SharpZipLib.Zip;
 using Xunit;
 using static Tests.DataTests;
@@ -18,9 +19,60 @@
     {
         const string UploadPage = "/uc/ep_Upload1.aspx";
         const string F = "Upload1$RadUpload1$";
+        // the longest side of the corner of noise in a test image
+        const int NoiseSide = 300;
         static readonly string DzRoot = Path.Combine(Browser.RepoRoot, "002_CyleLio", "src", "CtrlPlikos", "uc");
         readonly string id = "t" + Guid.NewGuid().ToString("N").Substring(0, 10);
 
+        // The colours of a corner of noise as ARGB, its rows one after another. They are drawn column by column:
+        // another order would give another image for the same seed.
+        static int[] Noise(int width, int height, int seed)
+        {
+            Random noise = new Random(seed);
+            int[] pixels = new int[width * height];
+            for (int x = 0; x < width; x++)
+                for (int y = 0; y < height; y++)
+                    pixels[y * width + x] = 255 << 24 | noise.Next(256) << 16 | noise.Next(256) << 8 | noise.Next(256);
+            return pixels;
+        }
+
+        // Writes the noise into the upper left corner a row at a time; SetPixel would take a call for each pixel.
+        static void FillNoise(Bitmap bitmap, int seed)
+        {
+            int width = Math.Min(bitmap.Width, NoiseSide), height = Math.Min(bitmap.Height, NoiseSide);
+            int[] pixels = Noise(width, height, seed);
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // the stride is that of the whole bitmap, not of the corner
+                for (int y = 0; y < height; y++) Marshal.Copy(pixels, y * width, data.Scan0 + y * data.Stride, width);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
+        // Every pixel of an encoded image as ARGB, its rows one after another.
+        static int[] Pixels(byte[] image)
+        {
+            using (Bitmap bitmap = new Bitmap(new MemoryStream(image)))
+            {
+                int width = bitmap.Width, height = bitmap.Height;
+                int[] pixels = new int[width * height];
+                BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    for (int y = 0; y < height; y++) Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * width, width);
+                }
+                finally
+                {
+                    bitmap.UnlockBits(data);
+                }
+                return pixels;
+            }
+        }
+
         static byte[] Image(int width, int height, ImageFormat format)
         {
             using (Bitmap bitmap = new Bitmap(width, height))
@@ -28,9 +80,7 @@
             {
                 using (Graphics g = Graphics.FromImage(bitmap)) { g.Clear(Color.SteelBlue); g.FillEllipse(Brushes.Gold, 0, 0, width, height); }
                 // a corner of noise: the JPEGs made from the image take more than one buffer's write
-                Random noise = new Random(width);
-                for (int x = 0; x < Math.Min(width, 300); x++)
-                    for (int y = 0; y < Math.Min(height, 300); y++) bitmap.SetPixel(x, y, Color.FromArgb(255, noise.Next(256), noise.Next(256), noise.Next(256)));
+                FillNoise(bitmap, width);
                 bitmap.Save(stream, format);
                 return stream.ToArray();
             }
@@ -63,16 +113,59 @@
             Assert.Contains("enctype=\"multipart/form-data\"", html);
         }
 
+        // The noise of a test image follows from its width alone: red, green and blue of each pixel, column by column,
+        // for images larger than the corner, as wide as it, and narrower or lower than it.
+        [Theory]
+        [InlineData(1200, 800)]
+        [InlineData(500, 700)]
+        [InlineData(300, 200)]
+        [InlineData(7, 400)]
+        [InlineData(400, 1)]
+        public void ImageNoiseFollowsSeed(int width, int height)
+        {
+            int[] pixels = Pixels(Image(width, height, ImageFormat.Png));
+            Assert.Equal(width * height, pixels.Length);
+            Random noise = new Random(width);
+            int wrong = 0;
+            for (int x = 0; x < Math.Min(width, NoiseSide); x++)
+                for (int y = 0; y < Math.Min(height, NoiseSide); y++)
+                {
+                    Color expected = Color.FromArgb(255, noise.Next(256), noise.Next(256), noise.Next(256));
+                    if (pixels[y * width + x] != expected.ToArgb()) wrong++;
+                }
+            Assert.Equal(0, wrong);
+        }
+
+        // Beyond the corner of noise a test image keeps its drawing: the gold ellipse on blue.
+        [Fact]
+        public void ImageKeepsDrawingBeyondNoise()
+        {
+            const int width = 1200, height = 800;
+            int[] pixels = Pixels(Image(width, height, ImageFormat.Png));
+            int blue = Color.SteelBlue.ToArgb(), gold = Color.Gold.ToArgb();
+            // the first pixel to the right of the noise and the first one below it
+            Assert.Equal(blue, pixels[NoiseSide]);
+            Assert.Equal(blue, pixels[NoiseSide * width]);
+            // the last pixel and the centre
+            Assert.Equal(blue, pixels[pixels.Length - 1]);
+            Assert.Equal(gold, pixels[height / 2 * width + width / 2]);
+        }
+
         // Three images (one .tif) and a zip to unpack (an image and an .exe) for a document with room: rows with the user from
         // DTSIFRARNIKA, each image as JPEG with a thumbnail (350 px) and a preview (920 px); the .exe is skipped.
         [Fact]
         public void UploadImagesAndZip()
         {
-            bool ownSifra = Table("SELECT DTSIFRA FROM DTSIFRARNIKA").Rows.Count == 0;
-            try
-            {
-                if (ownSifra) Exec("INSERT INTO DTSIFRARNIKA (DTSIFRA) VALUES (@id)", "id", id);
-                object user = Table("SELECT DTSIFRA FROM DTSIFRARNIKA").Rows[0][0];
+            DataTable sifre = Table("SELECT DTSIFRA FROM DTSIFRARNIKA");
+            bool ownSifra = sifre.Rows.Count == 0;
+            try
+            {
+                if (ownSifra)
+                {
+                    Exec("INSERT INTO DTSIFRARNIKA (DTSIFRA) VALUES (@id)", "id", id);
+                    sifre = Table("SELECT DTSIFRA FROM DTSIFRARNIKA");
+                }
+                object user = sifre.Rows[0][0];
                 Exec("INSERT INTO PKC (PK, LAST_NAME, DIRSIZE) VALUES (@id, @id, 50)", "id", id);
                 byte[] png = Image(1200, 800, ImageFormat.Png), jpg = Image(500, 700, ImageFormat.Jpeg), gif = Image(300, 200, ImageFormat.Gif), tif = Image(400, 300, ImageFormat.Tiff);
                 MemoryStream zip = new MemoryStream();
@@ -130,10 +223,13 @@
                 Browser b = UploadBrowser("new");
                 string html = b.PostFiles(new[] { (F + "file0", id + ".txt", new byte[] { 104, 105 }), (F + "file1", id + ".wmf", new byte[] { 1, 0, 9 }) }, "Upload1$Button2", "Upload");
                 Assert.Contains("closeUpload();</script>", html);
-                DataRow r = Table("SELECT * FROM import_file WHERE UP_FILENAME = @n", "n", id + ".txt").Rows.Cast<DataRow>().Single();
+                // both rows in one read, the .txt first
+                DataTable rows = Table("SELECT * FROM import_file WHERE UP_FILENAME STARTING WITH @n ORDER BY UP_FILENAME", "n", id);
+                Assert.Equal(new object[] { id + ".txt", id + ".wmf" }, rows.Rows.Cast<DataRow>().Select(row => row["UP_FILENAME"]));
+                DataRow r = rows.Rows[0];
                 Assert.Equal(new object[] { "0", ".txt", 2, DBNull.Value, DBNull.Value }, new[] { r["IDDOK"], r["UP_EXT"], r["UP_LENGTH"], r["IS_TYPE"], r["UP_FILE_I"] });
                 Assert.Equal(new byte[] { 104, 105 }, (byte[])r["UP_FILE"]);
-                r = Table("SELECT * FROM import_file WHERE UP_FILENAME = @n", "n", id + ".wmf").Rows.Cast<DataRow>().Single();
+                r = rows.Rows[1];
                 Assert.Equal(new object[] { "I", new byte[] { 1, 0, 9 } }, new[] { r["IS_TYPE"], r["UP_FILE"] });
 
                 html = b.PostFiles(new[] { (F + "file0", "", new byte[0]) }, "Upload1$Button2", "Upload");
